A weighing lot already keeps the benne's tare and PTAC next to the net weight of each weighing, yet it cannot say how heavily the benne is loaded. Anyone who needs that has to redo the arithmetic and decide alone what a missing weight means. A lot should be able to report its total net weight, how many weighings lack a weight, the gross weight, the load still allowed, and whether the PTAC is exceeded. When the data cannot settle an answer, it must say so rather than guess. Stored data must stay unchanged.

The lot header carries FGBenne_Tare, FGBenne_PTAC and FGBenne_CumulPoids as nullable decimals, and FHLotPeseesBenneDetail holds the weighings, each with a nullable PoidsNet. Those are all the figures needed to judge a load, but they sit there as bare properties. Nothing beside them relates one to another, so the question a loading dock cares about, whether the benne can still take more, has no answer on the lot itself.

Take a lot with a tare of 4000, a PTAC of 12000 and two details of 3000 and 4500. Today a reader gets those four numbers back and nothing else. With the new methods the total net weight is 7500, the gross weight 11500, the remaining load 500, and the overload answer is false. With a third detail of 1000 the total becomes 8500, the gross 12500, the remaining load -500, and the overload answer is true.

I want this on the entity because both halves of the sum live here: the tare and PTAC copies on the header, the net weights in its collection. The program creates lots in its HTTP listener, copying the tare and PTAC from the benne, and creates details both there and in a view model. Code in any of those places that wanted a total would probably end up with its own version, each with its own idea of what to do about nulls.

I write methods rather than read-only properties. This class is mapped to a table, and a property on it invites questions about whether Entity Framework should map it and whether a serializer or a generated grid would pick it up. A NotMapped attribute would settle only the first of those. Methods are not mapped at all, so the table needs no new column, and the Calculer prefix tells the caller that work is done on each call, which matters for a collection that may be lazily loaded.

Storing a running total on the header is the other obvious route, and I reject it. It would need a schema change, and it would go stale whenever a detail is added or its weight corrected without the header being touched. Summing the details on demand cannot drift from them, and a lot probably holds few enough weighings for the sum to cost little once they are loaded.

FGBenne_CumulPoids is tempting as a ready-made total, but I leave it out. The listener copies it from the benne while filling in a new lot, so it describes the benne and not this lot's details. It may already include the same weighings, or weighings from before. Adding it to the sum risks counting weight twice, and replacing the sum with it would ignore the details. The comment on the gross weight says this so nobody puts it back by reflex.

Missing weights are the delicate part. PoidsNet is nullable, and summing nullable decimals with LINQ skips nulls, so a lot with one unweighed detail would look lighter than it is. The total therefore stays a plain sum of the known weights, with a companion count of details that have none. The gross weight, and with it the remaining load, comes back null as soon as that count is above zero, because presenting too much spare capacity is the harmful mistake here.

The overload answer can do a little better than plain null. If the tare and the known weights already pass the PTAC, a further weight can only make it worse, so the answer is true even with a detail missing its weight. With a tare of 4000, a PTAC of 12000, one detail of 8500 and one without a weight, the gross weight is null but the overload is true. If the known detail is 3000 instead, the result is null, since the missing weight could go either way. This assumes net weights are not negative; the view model stores an absolute value, while the listener's theoretical weight still has to be checked.

The limit itself counts as allowed. The comparison is strictly greater than, so a gross weight equal to the PTAC gives a remaining load of 0 and an overload of false. A missing tare or PTAC makes the remaining load and the overload null, through lifted decimal arithmetic in the first case and an explicit test in the second. That test matters, because a lifted comparison with null gives false, which would read as a confident all clear.

Two conditions belong in the comments because the code cannot detect them. The sum covers whatever is in the collection, so a lot read with lazy loading off and without its details would report 0, and callers must have the details loaded. The Annule flag is not consulted either: a cancelled lot still has the weighings it recorded, and turning its load into zero would hide them. Whoever asks about live loads filters on the flag.

I also assume that tare, PTAC and net weight share one unit, since the properties carry none and the names give no hint of a difference. That still has to be checked against the code that fills them before a screen relies on the result. The only other support needed is the System.Linq import for Sum and Count, and the opening comment gains a sentence so that it still describes what the lot does.

A test should pin down the two worked lots above, the exact limit, and an empty lot, which gives a total of 0 and a gross weight equal to the tare. It should also cover a null tare, a null PTAC, and both cases of a missing net weight, the one where the known weights already exceed the PTAC and the one where they do not. None of that needs a save, as the methods only read values held in memory.

@@ -2,12 +2,15 @@
  * Maps a lot of weighings tied to one FGBenne to the FHLotPeseesBenne table. Each weighing is kept
  * as an FHLotPeseesBenneDetail row that points back to its lot. The header keeps copies of the
  * benne's tare, PTAC and cumulative weight, along with placement and product ids, and carries an
- * Annule flag that starts false. Each detail holds an FHPesees Guid and a net weight.
+ * Annule flag that starts false. Each detail holds an FHPesees Guid and a net weight. From these
+ * the lot works out its total net weight, its gross weight and the load left before the PTAC;
+ * none of those results is stored.
  */
 namespace EvbeRel.Work
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using WorkEntities.Attributes;
@@ -35,6 +38,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Numero { get; set; }
 
+        /// <summary>
+        /// The load calculations below do not look at this flag: a cancelled lot still reports the
+        /// weighings it recorded.
+        /// </summary>
         public bool Annule { get; set; }
 
         [StringLength(20)]
@@ -50,6 +57,43 @@
 
         public decimal? FGBenne_CumulPoids { get; set; }
 
+        /// <summary>
+        /// Gross weight of the loaded benne: its tare plus the net weights of this lot. Null when the
+        /// tare is null or when a detail has no net weight. FGBenne_CumulPoids is left out, since it
+        /// may already count the same weighings.
+        /// </summary>
+        public decimal? CalculerPoidsBrut()
+        {
+            if (CompterDetailsSansPoids() > 0) return null;
+
+            return FGBenne_Tare + CalculerPoidsNetTotal();
+        }
+
+        /// <summary>
+        /// Weight that can still be loaded before the PTAC is reached: 0 at the exact limit, negative
+        /// beyond it. Null when the PTAC or the gross weight is unknown.
+        /// </summary>
+        public decimal? CalculerChargeRestante()
+        {
+            return FGBenne_PTAC - CalculerPoidsBrut();
+        }
+
+        /// <summary>
+        /// True as soon as the known weights pass the PTAC, even if a detail has no net weight yet.
+        /// Null when the tare or the PTAC is null, or when a missing net weight leaves the answer
+        /// open.
+        /// </summary>
+        public bool? EstEnSurcharge()
+        {
+            if (FGBenne_Tare == null || FGBenne_PTAC == null) return null;
+
+            if (FGBenne_Tare + CalculerPoidsNetTotal() > FGBenne_PTAC) return true;
+
+            if (CompterDetailsSansPoids() > 0) return null;
+
+            return false;
+        }
+
         [StringLength(20)]
         public string FGTypeBenne_Id { get; set; }
 
@@ -81,6 +125,23 @@
         public string CalcReference { get; set; }
 
         public virtual ICollection<FHLotPeseesBenneDetail> FHLotPeseesBenneDetail { get; set; }
+
+        /// <summary>
+        /// Sum of the known net weights, 0 for a lot without details. Only the details present in
+        /// the collection count, so they must be loaded first.
+        /// </summary>
+        public decimal CalculerPoidsNetTotal()
+        {
+            return FHLotPeseesBenneDetail.Sum(d => d.PoidsNet) ?? 0m;
+        }
+
+        /// <summary>
+        /// Number of details without a net weight; above 0, the total net weight is incomplete.
+        /// </summary>
+        public int CompterDetailsSansPoids()
+        {
+            return FHLotPeseesBenneDetail.Count(d => d.PoidsNet == null);
+        }
 
         public Nullable<System.DateTime> DateCreation { get; set; }
 
@@ -131,6 +192,9 @@
         /// </summary>
         public System.Guid? FHPesees_Guid { get; set; }
 
+        /// <summary>
+        /// While this is null, the lot cannot give its gross weight or its remaining load.
+        /// </summary>
         public decimal? PoidsNet { get; set; }
 
         public Nullable<System.DateTime> DateCreation { get; set; }
